The logbook window only opens a flight's chart on a mouse double-click. Someone moving through the list with the arrow keys has no way to open the highlighted flight. Pressing Enter on a row should open its chart exactly as a double-click does.

Today the list of saved reports is filled by ShowFlights. The only path from a row to a chart is listView1_DoubleClick. It rebuilds the report name from the row's four columns, turning the displayed colon in the time back into a hyphen, and passes the PDF and the two picture paths to FlightChart.ChartLog. A ListView already moves its selection with the arrow keys, so keyboard users can reach a flight but cannot open it. That is the gap.

I want Enter to open the chart and a double-click to keep working. To avoid a second copy of the name-rebuilding logic, I am moving the body of the double-click handler into a private OpenSelectedFlight method, and both the double-click and the new key handler will call it. Another option is to have the key handler call listView1_DoubleClick with made-up arguments. That hides the intent and couples keyboard handling to a mouse event's signature. The designer file is generated and already wires DoubleClick, so I am subscribing KeyDown in the constructor after InitializeComponent rather than touching it. This is probably the only KeyDown subscription on the list; that still has to be checked against the designer so the handler does not run twice.

Edge cases. When nothing is selected, Enter does nothing, because the loop over SelectedItems simply does not run, just as a double-click on empty space does nothing now. Only Keys.Enter is handled, and I mark it Handled so the key does not also reach the form. Every other key keeps its normal list behaviour. MultiSelect is off, so ChartLog is still called at most once per press.

Example: a row showing 2024-03-02, 10:05, EGLL, LFPG. Today a double-click opens "Flight Reports\2024-03-02__10-05__EGLL-to-LFPG.pdf" with its ".jpg" and "_LP.png" pictures, and pressing Enter on that row does nothing. Afterwards both gestures call ChartLog with exactly those three paths. A test should pin down that Enter and a double-click produce the same ChartLog arguments, and that Enter with no selection calls nothing.

@@ -31,6 +31,8 @@
         public Form6()
         {
             InitializeComponent();
+            // Enter opens the selected flight, so the logbook also works from the keyboard.
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private void Form6_Load(object sender, EventArgs e)
@@ -91,9 +93,24 @@
             }
         }
 
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedFlight();
+        }
+
+        // Enter on a row does the same as a double-click.
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenSelectedFlight();
+            }
+        }
+
         // Opens the chart of the chosen flight as FlightChart's Chart Log does for the last one,
         // with the pictures the analysis keeps for its report.
-        private void listView1_DoubleClick(object sender, EventArgs e)
+        private void OpenSelectedFlight()
         {
             // MultiSelect is off, so this runs at most once.
             foreach (ListViewItem item in listView1.SelectedItems)
